Several conduit-rack refusals say that something is wrong without saying what. Manual coordination-review creation stops at the first owned route that overlaps the selection and does not say which receipt or which keys overlap. A bank circuit that is missing from the network, or a raceway size with no unique conduit type binding, surfaces as a bare LINQ error. Unreadable or truncated panel maps share one message with changed ones. A source link or host level that cannot be resolved is not named.

Each refusal should identify what blocks it, so the user can fix the model or the inputs without guessing. Acceptance rules must not change.

The manual review creation path builds its claim from `request["bankPlan"]["banks"][0]["circuitKeys"]`. It re-reads the network and then checks every owned receipt. Each overlap check runs inside a `ProjectRequire` in a `foreach`, so the first receipt that shares a circuit key or an occurrence key throws. The catch turns that into `ConduitRackFailure(ex.Message)`. The user then sees "Existing owned routing already covers a selected circuit/member occurrence. Review migration or remove that owned route…". That text tells them to remove a route but never says which one, or which circuits cause the collision. If three receipts overlap, they find out about them one failed attempt at a time.

I keep the failure message exactly as it is and attach a structured `conflicts` array, plus a `conflictCount`, to the failure object. A caller that only reads the message sees no change. A UI that wants to point at the receipt gets it. I do not throw and then try to enrich the result in the catch, because the catch only passes on `ex.Message`. Instead the overlap pass becomes a helper that returns every conflicting receipt, and the method returns the enriched failure directly when that array is non-empty. This still happens before the preview service is called, so nothing is built, which matches today.

For each conflicting receipt the entry copies `receiptId`, `storeUniqueId`, `taskKey` and `status` if present, and lists the shared circuit keys and shared occurrence keys, ordinally sorted. Records written here carry `taskKey` and `status`. `receiptId` and `storeUniqueId` are probably added by the store, since this method copies them back from `stored` after `Write`, so I copy them with `?.` rather than assume them.

The overlap check also has a robustness edge. Today the cast `(JArray)owned["circuitKeys"]` followed by `Values<string>()` fails with a generic framework exception when a receipt lacks those arrays, and creation is refused with a meaningless message. I must not loosen that by skipping such a receipt. A damaged receipt should still block duplicate geometry. The helper therefore reports it as a conflict with reason "unreadable-claim" and no shared keys. The outcome stays a refusal, and the message becomes the conflict message.

The circuit lookup has the same flavour of problem. `Single(c=>(string)c["key"]==k)` per bank key throws "Sequence contains no matching element" or "Sequence contains more than one matching element". The existing comment even admits it "ends in a failure result". I collect the bank keys once into `bankKeys` and the network circuits into a list. I compute the bank keys absent from the network and those matching more than one network circuit, and refuse with a message listing both groups. Only then does the existing `Single` run, now guaranteed to succeed. The comparison stays `(string)c["key"]==k`, an ordinal equality, as before. A key repeated inside the bank itself was never an error and still is not, since occurrences are de-duplicated afterwards. The overlap helper receives `bankKeys`, which holds the same values the loop used to re-read from the request for every receipt.

The network re-read check currently combines `ok` and fingerprint equality under "Manual electrical source changed." A read that failed outright is not a change, and telling the user the source changed sends them looking for edits that never happened. I split it into two `ProjectRequire` calls. A failed read now says the source could not be read again. A fingerprint mismatch keeps the original text. The comment above still holds, because the fingerprint comparison still catches a source changed since preview.

Prescribed layout has the same pattern twice. Its network gate folds three conditions into one throw: a failed read, `truncated`, and a fingerprint mismatch against `sourceFingerprint`. I split them in the same order. That order matters: `ConduitRackRequiredText(payload,"sourceFingerprint")` is evaluated today only once the read is ok and not truncated, through short-circuiting. Keeping it as the third check means a missing fingerprint still surfaces only then. Each message still ends with "Refresh the panel map before choosing layout sizes." and now states which of the three situations occurred.

The binding loop in prescribed layout calls `Single` per raceway size and mutates sizes as it goes. A size without a binding therefore yields a bare LINQ message. A partially mutated schedule is abandoned because the catch returns a failure. I gather `unbound` and `ambiguous` size keys up front from lists of sizes and bindings. If either is non-empty I throw one `InvalidOperationException` naming them. Only then do I copy `conduitTypeUniqueId` and `nominalDiameterFt`. Validating before mutating is slightly cleaner, though the caller never sees the mutated object either way. Take sizes "F1" and "B1" with a binding only for "F1". Today the call returns a failure whose text is the LINQ "no matching element" message. Afterwards it reads "Prescribed raceway sizes lack a unique catalog conduit type. Unbound: B1." A successful schedule is bound exactly as before.

`ProjectSource` throws "unavailable or unloaded" for three different situations. I restructure it so that "host" returns the host. A key that is not a `RevitLinkInstance` throws as unavailable, and a link whose `GetLinkDocument()` is null throws as unloaded with a hint to reload. Both messages include the key. The summary comment gets a line saying which case throws which message. The set of inputs that throw is unchanged.

`ProjectHostLevel` already refuses to guess, which is right. Its message, though, gives neither the elevation it looked for nor the competing levels. I append the mapped elevation, formatted invariantly to at most six decimals, and, when several levels match, their names. The summary's example works directly. A link translated up 10 ft with a source level at 12 ft gives z = 22. With no host level there, the message now ends " No host level lies at 22 ft." With two host levels at 22 ft named "L2" and "L2 Copy", it ends " Host levels at 22 ft: L2, L2 Copy." The tolerance, the tilt check and the "No level was guessed." wording all stay.

I considered a dedicated conflict exception type carrying the array through the catch. That would mean a new type whose only job is to smuggle data past `ConduitRackFailure(ex.Message)`. The catch filter `when(!ConduitProjectFatal(ex))` would also have to keep working with it. Returning the failure directly from the method is simpler and keeps the fatal-error path untouched. I also avoided changing the stored receipt shape: the record, `run` and stored keys are built exactly as before, because saved receipts and their readers depend on them.

The header comment says creation "refuses any circuit or member occurrence already covered by an owned receipt". I extend it to say the refusal names each blocking receipt and its shared keys. The in-method comments that described `Single` throwing are rewritten, since `Single` can no longer throw there. The overlap comment now says all conflicts are gathered before refusing.

Tests should pin several cases. Two overlapping receipts produce one failure with `conflictCount` 2, the unchanged message, and sorted shared keys. A receipt missing `memberOccurrenceKeys` still blocks, as "unreadable-claim". A bank key absent from the network yields the "Missing:" list rather than a LINQ message. Prescribed layout reports each of the three gate conditions separately and preserves the evaluation order for the missing `sourceFingerprint`. An unbound size is named, and a fully bound schedule is unchanged. `ProjectSource` distinguishes a non-link key from an unloaded link. `ProjectHostLevel` names duplicate levels.

@@ -2,7 +2,8 @@
  * Serves two hub actions for conduit racks, plus helpers for project routing runs. Manual review
  * creation first checks a stored preview session against the live document, the rebuilt request
  * fingerprint and a fresh electrical network read. It then refuses any circuit or member
- * occurrence already covered by an owned receipt. Finally it gives the preview service a build
+ * occurrence already covered by an owned receipt, naming each blocking receipt and the keys it
+ * shares. Finally it gives the preview service a build
  * operation and a post-commit verify callback. Prescribed layout reads the panel network, narrows
  * it to the requested scope and turns the user's size choices into a schedule bound to catalog
  * conduit types. The remaining helpers summarize shared-support progress, classify fatal native
@@ -40,24 +41,28 @@
  // The network is read again so that a source changed since preview is caught by the fingerprint
  // comparison below.
  var network=new ConduitRackNetworkReader(doc).Read((string)plan["sourceKey"],(string)plan["panelUniqueId"],5000);
- ProjectRequire((bool?)network["ok"]==true&&(string)network["fingerprint"]==(string)plan["sourceFingerprint"],"Manual electrical source changed.");
+ ProjectRequire((bool?)network["ok"]==true,"The manual electrical source could not be read again. Refresh the panel map and rebuild the preview.");
+ ProjectRequire((string)network["fingerprint"]==(string)plan["sourceFingerprint"],"Manual electrical source changed.");
  // Normal project matching intentionally excludes user-assigned exact
  // pairs, and the preview response template is deliberately small.
  // Recomputing here keeps the exact circuit/member claim independent of
  // transient batch state and immune to a compact native result.
- var circuits=((JArray)request["bankPlan"]["banks"][0]["circuitKeys"]).Values<string>().Select(k=>((JArray)network["circuits"]).OfType<JObject>().Single(c=>(string)c["key"]==k)).ToList();
- // The Single above throws if a bank circuit key is missing or repeated in the network, which ends
- // in a failure result. Occurrence keys are de-duplicated and ordinally sorted, so the same
+ var bankKeys=((JArray)request["bankPlan"]["banks"][0]["circuitKeys"]).Values<string>().ToList();
+ var networkCircuits=((JArray)network["circuits"]).OfType<JObject>().ToList();
+ // Each bank circuit key must name exactly one network circuit. Missing and repeated keys are
+ // collected together so the refusal lists every offending key rather than only the first one.
+ var missingKeys=bankKeys.Where(k=>!networkCircuits.Any(c=>(string)c["key"]==k)).Distinct(StringComparer.Ordinal).ToList();
+ var repeatedKeys=bankKeys.Where(k=>networkCircuits.Count(c=>(string)c["key"]==k)>1).Distinct(StringComparer.Ordinal).ToList();
+ ProjectRequire(missingKeys.Count==0&&repeatedKeys.Count==0,"Manual circuits no longer match the electrical source."+(missingKeys.Count>0?" Missing: "+string.Join(", ",missingKeys)+".":"")+(repeatedKeys.Count>0?" Repeated: "+string.Join(", ",repeatedKeys)+".":""));
+ var circuits=bankKeys.Select(k=>networkCircuits.Single(c=>(string)c["key"]==k)).ToList();
+ // Occurrence keys are de-duplicated and ordinally sorted, so the same
  // selection always yields the same array.
  var occurrences=new JArray(circuits.SelectMany(c=>((JArray)c["members"]).Values<string>().Select(m=>ConduitManualOccurrence((string)c["key"],m))).Distinct(StringComparer.Ordinal).OrderBy(k=>k,StringComparer.Ordinal));
  var taskKey="manual-review-"+fingerprint;
- // Every owned receipt in the document is checked before anything is built, and any shared circuit
- // key or occurrence key aborts the action.
- foreach(JObject owned in ((System.Collections.IEnumerable)ConduitProjectReceiptStore.ReadAllOwned(doc)).OfType<JObject>()){
-  ProjectRequire(!((JArray)owned["circuitKeys"]).Values<string>().Intersect(((JArray)request["bankPlan"]["banks"][0]["circuitKeys"]).Values<string>(),StringComparer.Ordinal).Any()
-   &&!((JArray)owned["memberOccurrenceKeys"]).Values<string>().Intersect(occurrences.Values<string>(),StringComparer.Ordinal).Any(),
-   "Existing owned routing already covers a selected circuit/member occurrence. Review migration or remove that owned route before creating duplicate geometry.");
- }
+ // Every owned receipt in the document is checked before anything is built. All overlapping
+ // receipts are gathered first, and the refusal carries each one with the keys it shares.
+ var conflicts=ConduitManualReviewConflicts(doc,bankKeys,occurrences.Values<string>().ToList());
+ if(conflicts.Count>0)return ConduitManualReviewConflictFailure(conflicts);
  // Called by the preview service with the built result and its view. It checks eligibility and a
  // 3D view before any review geometry is created. The receipt is written last so it can embed the
  // review boundaries.
@@ -125,6 +130,42 @@
  return result;
 }catch(Exception ex) when(!ConduitProjectFatal(ex)){return ConduitRackFailure(ex.Message);}}
 /// <summary>
+/// Lists every owned receipt that shares a circuit key or member occurrence key with the claim.
+/// A receipt whose key arrays cannot be read is listed as an unreadable claim rather than skipped,
+/// so a damaged receipt still blocks creation.
+/// </summary>
+static JArray ConduitManualReviewConflicts(Document doc,IList<string> circuitKeys,IList<string> occurrenceKeys){
+ var conflicts=new JArray();
+ foreach(JObject owned in ((System.Collections.IEnumerable)ConduitProjectReceiptStore.ReadAllOwned(doc)).OfType<JObject>()){
+  var ownedCircuits=owned["circuitKeys"] as JArray;
+  var ownedOccurrences=owned["memberOccurrenceKeys"] as JArray;
+  var entry=new JObject{
+   ["receiptId"]=owned["receiptId"]?.DeepClone(),
+   ["storeUniqueId"]=owned["storeUniqueId"]?.DeepClone(),
+   ["taskKey"]=owned["taskKey"]?.DeepClone(),
+   ["status"]=owned["status"]?.DeepClone()};
+  if(ownedCircuits is null||ownedOccurrences is null){entry["reason"]="unreadable-claim";conflicts.Add(entry);continue;}
+  var sharedCircuits=ownedCircuits.Values<string>().Intersect(circuitKeys,StringComparer.Ordinal).OrderBy(k=>k,StringComparer.Ordinal).ToList();
+  var sharedOccurrences=ownedOccurrences.Values<string>().Intersect(occurrenceKeys,StringComparer.Ordinal).OrderBy(k=>k,StringComparer.Ordinal).ToList();
+  if(sharedCircuits.Count==0&&sharedOccurrences.Count==0)continue;
+  entry["reason"]="overlap";
+  entry["sharedCircuitKeys"]=new JArray(sharedCircuits);
+  entry["sharedMemberOccurrenceKeys"]=new JArray(sharedOccurrences);
+  conflicts.Add(entry);
+ }
+ return conflicts;
+}
+/// <summary>
+/// Refusal for manual review creation when owned routing already claims part of the selection.
+/// The message is unchanged; the conflicts array names each blocking receipt and its shared keys.
+/// </summary>
+static JObject ConduitManualReviewConflictFailure(JArray conflicts){
+ var failure=ConduitRackFailure("Existing owned routing already covers a selected circuit/member occurrence. Review migration or remove that owned route before creating duplicate geometry.");
+ failure["conflicts"]=conflicts;
+ failure["conflictCount"]=conflicts.Count;
+ return failure;
+}
+/// <summary>
 /// Builds a user-prescribed raceway size schedule for the current panel network without touching
 /// model geometry. Every exception, native ones included, becomes a failure result.
 /// </summary>
@@ -137,8 +178,13 @@
  var network=new ConduitRackNetworkReader(document).Read(ConduitRackRequiredText(payload,"sourceKey"),ConduitRackRequiredText(payload,"panelUniqueId"),5000);
  // A failed, truncated or changed network read is rejected, so sizes are never chosen against a
  // partial or outdated panel map.
- if(!((bool?)network["ok"]).GetValueOrDefault()||((bool?)network["truncated"]).GetValueOrDefault()||(string)network["fingerprint"]!=ConduitRackRequiredText(payload,"sourceFingerprint"))
-  throw new System.InvalidOperationException("Panel assignments changed or are incomplete. Refresh the panel map before choosing layout sizes.");
+ // The three cases are refused separately, in this order, so the message says which one applies.
+ if(!((bool?)network["ok"]).GetValueOrDefault())
+  throw new System.InvalidOperationException("The panel map could not be read. Refresh the panel map before choosing layout sizes.");
+ if(((bool?)network["truncated"]).GetValueOrDefault())
+  throw new System.InvalidOperationException("Panel assignments are incomplete because the panel map was truncated. Refresh the panel map before choosing layout sizes.");
+ if((string)network["fingerprint"]!=ConduitRackRequiredText(payload,"sourceFingerprint"))
+  throw new System.InvalidOperationException("Panel assignments changed since the panel map was read. Refresh the panel map before choosing layout sizes.");
  var circuits=network["circuits"] as JArray;
  var scope=ConduitRackScope(payload,circuits);
  // A null scope means every circuit. Both branches deep-clone, so the factory cannot alter the
@@ -155,10 +201,15 @@
   // reviewer's rule-profile confirmation.
   var scheduleJson=(JObject)schedule["schedule"];
   scheduleJson["ruleProfileConfirmed"]=false;
-  foreach(var size in ((JArray)scheduleJson["racewaySizes"]).OfType<JObject>()){
-   // Single throws when a size has no binding or several bindings, which turns the whole call into
-   // a failure result.
-   var binding=((JArray)schedule["sizeBindings"]).OfType<JObject>().Single(b=>(string)b["racewaySizeKey"]==(string)size["key"]);
+  var sizes=((JArray)scheduleJson["racewaySizes"]).OfType<JObject>().ToList();
+  var bindings=((JArray)schedule["sizeBindings"]).OfType<JObject>().ToList();
+  // Every size needs exactly one binding. Unbound and ambiguous size keys are all collected before
+  // any size is changed, so the failure result names each of them.
+  var unbound=sizes.Where(s=>!bindings.Any(b=>(string)b["racewaySizeKey"]==(string)s["key"])).Select(s=>(string)s["key"]).ToList();
+  var ambiguous=sizes.Where(s=>bindings.Count(b=>(string)b["racewaySizeKey"]==(string)s["key"])>1).Select(s=>(string)s["key"]).ToList();
+  if(unbound.Count>0||ambiguous.Count>0)throw new System.InvalidOperationException("Prescribed raceway sizes lack a unique catalog conduit type."+(unbound.Count>0?" Unbound: "+string.Join(", ",unbound)+".":"")+(ambiguous.Count>0?" Ambiguous: "+string.Join(", ",ambiguous)+".":""));
+  foreach(var size in sizes){
+   var binding=bindings.Single(b=>(string)b["racewaySizeKey"]==(string)size["key"]);
    size["conduitTypeUniqueId"]=binding["conduitTypeUniqueId"].DeepClone();
    size["nominalDiameterFt"]=binding["nominalDiameterFt"].DeepClone();
   }
@@ -193,9 +244,17 @@
 static void ProjectHealthy(){if(ConduitProjectRuns.Values.Any(j=>j.Fatal))throw new System.InvalidOperationException("Project routing stopped after a fatal native error. Restart Revit and reopen a saved model before starting another routing job.");}
 /// <summary>
 /// The key "host" selects the host document; any other key is treated as a link instance id. A
-/// missing element, a non-link element or an unloaded link all throw.
-/// </summary>
-static Document ProjectSource(Document host,string key){Document doc=key=="host"?host:(host.GetElement(key) as RevitLinkInstance)?.GetLinkDocument();if(doc is null)throw new System.InvalidOperationException("The exact electrical source is unavailable or unloaded.");return doc;}
+/// missing element, a non-link element or an unloaded link all throw. The first two are reported
+/// as unavailable and the last as unloaded; both messages name the key.
+/// </summary>
+static Document ProjectSource(Document host,string key){
+ if(key=="host")return host;
+ var link=host.GetElement(key) as RevitLinkInstance;
+ if(link is null)throw new System.InvalidOperationException("The exact electrical source "+key+" is unavailable.");
+ var doc=link.GetLinkDocument();
+ if(doc is null)throw new System.InvalidOperationException("The exact electrical source "+key+" is unloaded. Reload the link before routing.");
+ return doc;
+}
 /// <summary>
 /// Maps a source level to exactly one host level by elevation. Example: a link translated up 10 ft
 /// with a level at 12 ft gives z = 22. A single host level at 22 ft is returned; none, or two such
@@ -211,7 +270,9 @@
  var z=xf.OfPoint(new XYZ(0,0,src.ProjectElevation)).Z;
  // Matching uses a 1e-6 ft tolerance on project elevation, and no nearest-level fallback is tried.
  var levels=new FilteredElementCollector(host).OfClass(typeof(Level)).Cast<Level>().Where(l=>System.Math.Abs(l.ProjectElevation-z)<1e-6).ToList();
- if(levels.Count!=1)throw new System.InvalidOperationException("The linked electrical level has no unique exact host-level mapping. No level was guessed.");
+ // The refusal states the mapped elevation and, when several host levels share it, their names.
+ var shown=z.ToString("0.######",System.Globalization.CultureInfo.InvariantCulture);
+ if(levels.Count!=1)throw new System.InvalidOperationException("The linked electrical level has no unique exact host-level mapping. No level was guessed."+(levels.Count==0?" No host level lies at "+shown+" ft.":" Host levels at "+shown+" ft: "+string.Join(", ",levels.Select(l=>l.Name))+"."));
  return levels[0];
 }
 }}
